The answer highlight gets lost when the mouse button is released. Letting go over an answer sends the highlight away and resets the text color even though the pointer is still there, so a second press on that answer shows nothing. Pressing one answer, dragging to another and releasing takes the highlight away from the answer now under the pointer. The highlight should stay with whichever answer the pointer is on, look stretched only while a press begun on that answer is held, and leave when the pointer leaves or the hovered answer is disabled. Otherwise players lose sight of their choice.

OnPointerExit and OnPointerUp do the same thing today: they move ChooseAnswer to (-1000, -500) and set the default text color. For an exit that is right. For a release it isn't, because a release says nothing about where the pointer is. With a mouse the pointer normally still rests on the answer after the click, and no new enter event arrives until it leaves and comes back. The answer then looks idle while it is hovered.

The second fault comes from the highlight being one object shared by several answers. Unity delivers the pointer-up event to the object that received the press, not to the one under the pointer. If a player presses one answer and drags to another, the first gets its exit, the second gets its enter, and the release still goes to the first. Its handler then moves away a highlight that the second answer is using.

Take answer A, 180 wide, and answer B at (300, 140, 0), both at z 0. Pressing A, dragging to B and releasing ends today with the highlight at (-1000, -500, 0), while B's text keeps the hover color because only A's color was reset. With the new behaviour A is no longer hovered when its release arrives, so it only forgets its press. The highlight stays at (300, 140, 0) and agrees with B's text.

A plain click on A alone shows the other half. Today the highlight is 200 wide on enter, scales to 1.1 vertically on press, then goes to (-1000, -500) on release. A second press sets the scale to 1.1 again, but on an object that is far away. With the change the release puts the scale back to 1 and leaves the highlight on A at width 200 with the hover color, so the next press is seen.

The cause in both cases is that no handler knows whether the pointer is on its answer. I want each answer to remember two facts, isHovered and isPressed, and to derive the look from them. Simply emptying OnPointerUp would stop the theft, but the 1.1 stretch would then remain after the button is let go. Checking the object under the pointer from eventData on release is another option, but it would need care with child objects, and the enter and exit events already give the same answer.

The drawing therefore belongs in one place. ShowHighlight sets size, position, scale and color, choosing 1.1 or 1 from isPressed, and HideHighlight parks the object and restores the default color. Enter, press and release all go through ShowHighlight, and press and release call it only while isHovered is true. This also settles a smaller case: someone who presses an answer, slides off it and returns with the button still held sees the stretch again. Today the enter handler resets the scale to 1 there, although the press is still under way.

Keeping the highlight after a release creates one new duty. Until now the release parked it before any click handling could run, so game code that deactivates the answers on a click never left it behind. Now it would stay on an empty spot, because a disabled component receives no exit event. OnDisable has to give it back and clear both flags, so that an answer enabled again later starts clean. It must act only if this answer is hovered, or it would repeat the theft. It also checks ChooseAnswer, since during scene teardown the shared object may already be destroyed.

Touch needs no special handling: Unity's standard input module sends an exit after a touch is released, so the highlight still leaves when the finger lifts. Any mouse button counts as a press, as it does now, and I leave that alone. What still has to be checked is game code that keeps the same answer objects active and swaps their texts after a click. The highlight then remains on the hovered answer, which is what I want, but its width is only measured again at the next enter, press or release.

A test should drive two answers sharing one highlight by calling the handlers directly. It should pin that enter, down and up on one answer leave the highlight on it with vertical scale 1 and the hover color, and that down on A, exit A, enter B, up on A leaves it at B's position. Further cases are returning to A with the press still held, which must give 1.1, and disabling a hovered answer, which must park the highlight. Disabling an answer that isn't hovered must not move it at all.

@@ -1,6 +1,6 @@
 /*
  * Drives the hover and press feedback of one answer text. A shared highlight object is moved onto
- * the answer under the pointer, stretched on press, and sent away on exit or release. The text
+ * the answer under the pointer, stretched while pressed, and sent away on exit or disable. The text
  * color switches between a hover color and a fixed default.
  */
 using UnityEngine;
@@ -17,6 +17,12 @@
     RectTransform rectTransform;
     Text AnswerTxt;
     public Color afterHoverAnswerColor;
+
+    static readonly Color defaultAnswerColor = new Color(18.0f / 255.0f, 21.0f / 255.0f, 116.0f / 255.0f);
+    // The shared highlight belongs to this answer only while isHovered is true. At other times
+    // another answer may be using it.
+    bool isHovered;
+    bool isPressed;
 
     void Start()
     {
@@ -44,12 +50,18 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        ShowHighlight();
+    }
+
+    void ShowHighlight()
+    {
         // The highlight takes this answer's width plus 20 and keeps its own height, so an answer
         // 180 wide gives a highlight 200 wide.
         rectChooseAnswerTransform.sizeDelta = new Vector2(rectTransform.rect.width+20, rectChooseAnswerTransform.rect.height);
         ChooseAnswer.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-        // Clears any vertical stretch left from an earlier press.
-        ChooseAnswer.transform.localScale = new Vector3(1, 1);
+        // Stretched only while a press that began on this answer is still held.
+        ChooseAnswer.transform.localScale = new Vector3(1, isPressed ? 1.1f : 1f);
         AnswerTxt.color = afterHoverAnswerColor;
 
 
@@ -57,22 +69,48 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {       
-        // Exit and release both park the highlight at a fixed distant position and restore the
-        // default text color.
+        isHovered = false;
+        HideHighlight();
+    }
+
+    void HideHighlight()
+    {
+        // Parks the highlight at a fixed distant position and restores the default text color.
         ChooseAnswer.transform.position = new Vector3(-1000, -500, this.transform.position.z);
-        AnswerTxt.color = new Color(18.0f / 255.0f, 21.0f / 255.0f, 116.0f / 255.0f); 
+        AnswerTxt.color = defaultAnswerColor;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {        
-        ChooseAnswer.transform.position = new Vector3(-1000, -500, this.transform.position.z);
-        AnswerTxt.color = new Color(18.0f / 255.0f, 21.0f / 255.0f, 116.0f / 255.0f);
+        isPressed = false;
+        // A press that began here can end over another answer, which then has the highlight.
+        if (isHovered)
+        {
+            ShowHighlight();
+        }
 
     }
     public void OnPointerDown(PointerEventData eventData)
     {
 
-        ChooseAnswer.transform.localScale = new Vector3(1, 1.1f);
+        isPressed = true;
+        if (isHovered)
+        {
+            ShowHighlight();
+        }
+
+    }
+
+    void OnDisable()
+    {
+        // A disabled answer receives no exit or release, so the highlight is given back here.
+        // The shared object may already be destroyed when the scene is unloaded.
+        isPressed = false;
+        if (isHovered && ChooseAnswer != null)
+        {
+            HideHighlight();
+        }
+        isHovered = false;
 
     }
 }
